A scheduled charge stores its charge date, tolerance days, payment date and the paid, cancelled and deleted flags, yet it cannot say whether it is overdue. Each screen or report must work that out alone, and answers can differ over tolerance or time of day.

Let a charge tell, for a given day, its last day without delay, its situation and its days late, and whether it was paid late. Count whole days, favour the customer on fractional tolerance, treat negative tolerance as none, and never call an undated charge overdue. Existing properties must keep working unchanged.

Today Cobro is a plain record. FechaCobro, DiasTolerancia, IsPagado, IsCancelado and FechaPago are all there, each a bare get and set over its field, and the header comment says so. Nothing combines them. The question these fields exist to answer, whether this charge is late on a given day, has no answer in the class that owns all the data for it.

That matters because the obvious calculation is easy to get subtly wrong. DiasTolerancia is a decimal, and the comment beside it says that nothing limits it to whole or positive numbers. FechaCobro is a full DateTime, so it can carry an hour. FechaPago is DateTime.MinValue until somebody assigns it. Anyone writing the comparison outside the class has to remember all three facts, and two places that remember different ones will disagree about the same charge.

Take a charge dated 10 March 2024 at 18:00 with a tolerance of 2.5. Under the present lines a caller gets back exactly those two values. Adding them directly gives 13 March at 06:00, so the charge counts as within tolerance at breakfast and overdue at noon. With the new calculation the time is dropped, 2.5 becomes 3, and the limit is 13 March. Any hour of the 13th is within tolerance, and the 14th is the first overdue day, with one day late.

I round the tolerance up and not down because a started day of grace is a day the customer was promised. Truncating would turn 2.5 into 2 and take away something that was recorded. A negative tolerance would pull the limit before the charge date, which makes no sense as a grace period, so anything at or below zero leaves the limit on the charge date itself. The stored value is not corrected; only the calculation reads it that way.

The other extreme is a huge tolerance. A decimal can hold far more days than the calendar has, and AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range. Since the setter accepts any value, a method that only reads should not blow up on one. I compare the rounded tolerance with the days left before DateTime.MaxValue and stop at that last date. The comparison happens in decimal, before any conversion to double, so the cast only ever sees a number that fits.

An unassigned charge date needs its own treatment. A new Cobro has FechaCobro at DateTime.MinValue, and a naive comparison would declare it late by hundreds of thousands of days. I give that case its own state, SinFecha, and make the days late zero. This is a real situation and not only a theoretical one: the management code creates an empty Cobro first and fills FechaCobro afterwards.

For the situation itself I want one value and not a set of booleans, because the flags are independent and nothing stops several from being true together. A fixed order settles that: deleted wins over cancelled, cancelled wins over paid, and only then does the calendar speak. A charge that is both paid and cancelled is therefore reported as cancelled. I think this is the safest reading, since a cancelled charge should not appear among the collected ones, and I write the order down next to the fields.

For an open charge the calendar has three stretches. Up to and including the charge date it is Pendiente; after that, through the limit, it is EnTolerancia; beyond the limit it is Vencido. With zero tolerance the middle stretch is empty, so a charge dated 10 March goes from Pendiente on the 10th straight to Vencido on the 11th. Both comparisons are inclusive, which makes the limit truly the last good day.

Days late are counted from the limit and not from the charge date, so the number is above zero exactly when an open charge is overdue. For a paid charge the count stops at FechaPago, whatever day is asked about; otherwise a charge settled two days late would keep growing older forever. In the example above, a payment on 15 March gives two days, today and next year alike. If the paid flag is set but FechaPago was never assigned, the difference is negative and the result is zero, because there is no evidence of a late payment.

The day is always a parameter. Reading DateTime.Now inside the class would be shorter for callers, but it would tie the answer to the clock of the machine, make a report for a past closing date impossible and make the rules awkward to test. The flags are the exception to the dating: the record keeps no history for them, so a charge that is paid now is reported as paid even when asked about a day before the payment. The comments should say so plainly.

I make all of this methods and not read-only properties. The class carries an attribute excluding it from renaming, which suggests that something probably reaches its members by name, a serializer or a bound grid for instance. A new property could then turn up as an extra column or field. Methods leave the set of properties as it is, and none of them writes to a field, so a charge behaves as before for code that only uses the properties. The state type is nested inside Cobro to avoid clashing with a type of the same name elsewhere.

Two neighbouring ideas stay out. One is computing the late surcharge: TipoRecargo is a bare long, and the class does not define what its values mean, so any formula would be a guess about money. The other is subtracting partial payments from Abonos. That list can be null, and deciding which entries count belongs with whoever records payments, so here only IsPagado closes a charge. The comment on the flags says this, so nobody expects a fully covered charge to change state by itself.

There is one thing to check before callers rely on the result. The management code that assembles charges sets FechaCobro, Importe and the periodicity values, but I still have to confirm that the tolerance and the flags are filled on the paths that will ask these questions. A charge loaded without its tolerance would simply look strict, with the limit on the charge date, and one loaded without its flags would look open.

Tests should pin the boundaries more than the middle: the charge date itself, the limit, and the day after it, each with a late hour to prove that time is ignored. Beyond those I want tolerances of 2.5, zero, a negative number and decimal.MaxValue; an unassigned charge date; a paid charge with an early, a late and a missing payment date; and combinations of flags to fix the order. A last check that the properties still return what was assigned after calling the methods would guard the promise that they only read.

@@ -2,7 +2,9 @@
  * Models a scheduled charge as a mutable record in its own namespace, with a second group of
  * fields declared after a blank line. Items reuses CobroAlmacen from the parent namespace and
  * Abonos holds CobroClienteComprobante entries. Both lists start null because the class never
- * creates them. Every property is a bare get/set over its field with no validation.
+ * creates them. Every property is a bare get/set over its field with no validation. The methods
+ * only read those fields, to give the limit date, the state and the days late of the charge. They
+ * are not properties, so code that walks the properties of this class finds the same set as ever.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public class Cobro
     {
+        /// <summary>
+        /// Situation of a charge on a given day. The last three values come from the flags alone.
+        /// </summary>
+        public enum EstadoCobro
+        {
+            /// <summary>Open, but FechaCobro has not been assigned.</summary>
+            SinFecha,
+            /// <summary>Open, and FechaCobro is that day or a later one.</summary>
+            Pendiente,
+            /// <summary>Open and past FechaCobro, but not past the limit date.</summary>
+            EnTolerancia,
+            /// <summary>Open and past the limit date.</summary>
+            Vencido,
+            Pagado,
+            Cancelado,
+            Eliminado
+        }
+
         private long idCobro;
         private long idCobroMaster;
         private DateTime fechaCobro;
@@ -23,7 +43,8 @@
         private long periodicidad;
         /// <summary>
         /// NumDiasPeriodicidad and DiasTolerancia are decimal, so fractional values such as 2.5 are
-        /// accepted. Nothing here limits them to whole or positive numbers.
+        /// accepted. Nothing here limits them to whole or positive numbers. GetFechaLimite counts a
+        /// started day of tolerance as a whole one and reads a negative tolerance as zero.
         /// </summary>
         private decimal numDiasPeriodicidad;
         private decimal diasTolerancia;
@@ -36,7 +57,8 @@
         /// <summary>
         /// The date properties are DateTime.MinValue until assigned. This one is exposed as
         /// LasUpdate, so code that copies from the LastUpdate property of the other classes has to
-        /// map the name by hand.
+        /// map the name by hand. GetEstado reports an open charge with FechaCobro unassigned as
+        /// SinFecha, and an unassigned FechaPago never counts as a late payment.
         /// </summary>
         private DateTime lasUpdate;
         private long usuarioRegistro;
@@ -51,6 +73,10 @@
         private List<CobroAlmacen> items;
 
         private long idCobroCliente;
+        /// <summary>
+        /// Several flags can be set at once. GetEstado resolves that in the order IsEliminado,
+        /// IsCancelado, IsPagado. The entries in Abonos do not change the state by themselves.
+        /// </summary>
         private bool isPagado;
         private bool isCancelado;
         private DateTime fechaPago;
@@ -75,6 +101,14 @@
             set { fechaCobro = value; }
         }
 
+        /// <summary>
+        /// False while FechaCobro still holds the DateTime.MinValue of a new instance.
+        /// </summary>
+        public bool TieneFechaCobro()
+        {
+            return fechaCobro != DateTime.MinValue;
+        }
+
         public long Periodicidad
         {
             get { return periodicidad; }
@@ -93,6 +127,25 @@
             set { diasTolerancia = value; }
         }
 
+        /// <summary>
+        /// Last day on which the charge can be paid without delay, with no time of day. It stops at
+        /// the last date of the calendar when the tolerance would go beyond it, and it is
+        /// DateTime.MinValue when FechaCobro has not been assigned.
+        /// </summary>
+        public DateTime GetFechaLimite()
+        {
+            DateTime inicio = fechaCobro.Date;
+            if (!TieneFechaCobro() || diasTolerancia <= 0)
+                return inicio;
+
+            decimal dias = decimal.Ceiling(diasTolerancia);
+            decimal diasDisponibles = (DateTime.MaxValue.Date - inicio).Days;
+            if (dias >= diasDisponibles)
+                return DateTime.MaxValue.Date;
+
+            return inicio.AddDays((double)dias);
+        }
+
         public long TipoRecargo
         {
             get { return tipoRecargo; }
@@ -171,16 +224,68 @@
             set { isCancelado = value; }
         }
 
+        /// <summary>
+        /// State of the charge on the day of fecha, whose time is ignored. The flags have no history,
+        /// so a charge that is paid now is Pagado for any day, even one before FechaPago.
+        /// </summary>
+        public EstadoCobro GetEstado(DateTime fecha)
+        {
+            if (isEliminado)
+                return EstadoCobro.Eliminado;
+            if (isCancelado)
+                return EstadoCobro.Cancelado;
+            if (isPagado)
+                return EstadoCobro.Pagado;
+            if (!TieneFechaCobro())
+                return EstadoCobro.SinFecha;
+
+            if (fecha.Date <= fechaCobro.Date)
+                return EstadoCobro.Pendiente;
+            if (fecha.Date <= GetFechaLimite())
+                return EstadoCobro.EnTolerancia;
+            return EstadoCobro.Vencido;
+        }
+
         public DateTime FechaPago
         {
             get { return fechaPago; }
             set { fechaPago = value; }
         }
 
+        /// <summary>
+        /// True when the charge is paid and FechaPago falls after the limit date.
+        /// </summary>
+        public bool FuePagadoConAtraso()
+        {
+            return isPagado && GetDiasAtraso(fechaPago) > 0;
+        }
+
         public List<CobroClienteComprobante> Abonos
         {
             get { return abonos; }
             set { abonos = value; }
         }
+
+        /// <summary>
+        /// Whole days past the limit date on the day of fecha, or zero when there is no delay. For a
+        /// paid charge the count ends at FechaPago and fecha is not used. Deleted, cancelled and
+        /// undated charges give zero.
+        /// </summary>
+        public int GetDiasAtraso(DateTime fecha)
+        {
+            if (isEliminado || isCancelado || !TieneFechaCobro())
+                return 0;
+
+            DateTime corte = isPagado ? fechaPago.Date : fecha.Date;
+            return Math.Max(0, (corte - GetFechaLimite()).Days);
+        }
+
+        /// <summary>
+        /// True when the charge is still open on the day of fecha and its limit date has passed.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return GetEstado(fecha) == EstadoCobro.Vencido;
+        }
     }
 }
